Object-level validation of a filter request reports nothing today, so requests that contradict themselves pass. A page size sent without a page number is accepted although it does not select a page. A page number and size can each be valid yet together skip more rows than an int can count. The ordering list may hold blank or repeated entries.

Such requests should fail validation with a clear Polish message tied to the properties concerned. Repeats are judged ignoring letter case and surrounding spaces. Requests with consistent paging and ordering, or with neither, must stay valid.

Validate on this model returns an empty sequence, and its own comment says that only the attribute checks apply. That is enough for questions about one property at a time, such as whether the page number is at least 1. It cannot answer questions about how two properties fit together, and it leaves the entries of the OrderBy array completely unexamined.

The clearest gap is the page size. Range on PageSize accepts any value from 1 upwards, and Range on PageNumber skips null, so a request with pageSize 50 and no pageNumber is valid. The SQL builder applies paging only when PageNumber is not null, so that request is answered without the limit the client asked for. The client gets no hint that its size went unused, and the result may be far larger than it expects.

The second gap is the combination of the two numbers. Each may go up to int.MaxValue, but the number of rows to skip is the page number minus one, times the size. With PageNumber 3 and PageSize 1,500,000,000 that is 3,000,000,000, which is more than the 2,147,483,647 an int holds. If the offset is worked out in plain int arithmetic somewhere further on, it probably wraps to a negative number, and the failure then surfaces far from the request that caused it.

The third gap is ordering. OrderBy carries only a JSON attribute, so an array such as "Name asc", "" and "name ASC" goes through untouched. A blank entry names nothing to sort by. An entry that repeats an earlier one can never change the order, and some databases refuse a column that appears twice in an ORDER BY. In both cases the request is malformed, and validation is the place to say so.

I put all of this in Validate because the type already implements IValidatableObject and the method is the hook meant for cross-property checks. A custom attribute on PageSize would have to look up PageNumber through the validation context, which is clumsier than reading the property. Throwing from the setters would be worse, since the values arrive in whatever order the JSON lists them.

For the lone page size there is a tempting alternative, which is to assume page 1. I decide against it, because it would quietly change what existing requests return, and a client that forgot the number would never learn about it. An error on PageNumber states exactly what is missing. The opposite case stays valid: a page number without a size is a normal request, and the repository falls back to 100 when the size is absent.

The offset check runs only when both values are present. The model has no default size of its own, and repeating the repository's figure here would tie the two together for little gain. I do the multiplication in long by subtracting 1L, so neither the subtraction nor the product can overflow while the check is being made. The limit is inclusive: page 2 with a size of int.MaxValue skips exactly 2,147,483,647 rows and remains valid, and page 1 skips none whatever its size.

For the ordering entries I deliberately do not interpret the text. How an entry is split into a column and a direction belongs to the SQL builder, which already fails on an entry like "Color" with no direction, and a second parser here could drift away from it. So I look only at whether an entry is blank and whether its trimmed text equals an earlier one. That means "Color asc" followed by "Color desc" is not caught, and I accept that limit rather than guess at the format.

The comparison ignores case, since "Name asc" and "name ASC" almost certainly mean the same thing to the query. It assumes that no card index exposes two columns differing only in letter case, which seems safe but should still be checked. A null OrderBy has nothing to examine, and an empty array produces no errors either, so both are as acceptable as they are today.

Take the array "Name asc", "" and "name ASC" again. Under the present code Validate yields nothing for it. Under the new code it yields two results, both attached to OrderBy: one saying that position 2 is empty and one saying that position 3 repeats position 1. I count positions from 1 because the text is for people, and I report every bad entry so that a client can mend the list in one go.

The lone size reads similarly. PageSize 50 with PageNumber null gives no errors today and would give one result naming PageNumber. PageNumber 3 with PageSize 1,500,000,000 goes from no errors to one result naming both properties, since lowering either one solves it. A request with page 1 and size 1 gives nothing before and nothing after.

The standard Validator calls an object's Validate only once its attribute checks have passed, so these messages do not pile on top of the Range errors in that path. Someone calling the method directly could still hold a zero or negative number, and the arithmetic copes with that without throwing. A bare model with no paging and no ordering gains no object-level errors, so its only complaint is still the missing filters.

Derived classes need a thought. An override that does not call the base keeps its present behaviour and simply misses the new rules, while one that concatenates the base results starts to receive them. The comment on the method says today that the base returns nothing, which would no longer be true, so it has to say what the base reports and how to keep it. The header comment and the note on PageNumber, which calls an omitted number valid without condition, need the same correction.

Tests should pin the edges rather than the middle. I would cover a size without a number, a number without a size, and both absent; then page 2 with int.MaxValue as valid against page 3 with the same size as invalid. For ordering, a null array, an empty one, a null entry, a spaces-only entry and a repeat that differs only in case and padding are worth having. Asserting the member names matters as much as the count, because clients attach the message to a field by them.

@@ -1,8 +1,9 @@
 /*
  * A filter request: a list of column conditions joined by one global operator, plus optional
- * paging and ordering, read from JSON. Attribute validation checks the properties, and Validate
- * adds no object-level errors of its own. Value equality covers every property, which Empty's
- * results rely on to compare equal to each other.
+ * paging and ordering, read from JSON. Attribute validation checks the properties one by one, and
+ * Validate adds object-level errors for paging values that do not fit together and for blank or
+ * repeated ordering entries. Value equality covers every property, which Empty's results rely on
+ * to compare equal to each other.
  */
 using Newtonsoft.Json;
 using Lorvomex.WebApi.Infrastructure.Enums;
@@ -18,6 +19,11 @@
     [JsonObject]
     public class DynamicFilterCriteriaModel : IValidatableObject, IEquatable<DynamicFilterCriteriaModel>
     {
+        private const string PageNumberRequiredMessage = "Rozmiar strony wymaga podania numeru strony.";
+        private const string PageOutOfRangeMessage = "Strona wykracza poza obsługiwany zakres wierszy.";
+        private const string OrderByBlankMessage = "Pozycja sortowania {0} jest pusta.";
+        private const string OrderByRepeatedMessage = "Pozycja sortowania {0} powtarza pozycję {1}.";
+
         public DynamicFilterCriteriaModel()
         {
             
@@ -40,30 +46,37 @@
         public List<ColumnFilterCriteriaModel> Filters { get; set; }
 
         /// <summary>
-        /// Range skips null, so an omitted page number is valid. Only 0 or negatives are rejected.
+        /// Range skips null and rejects 0 and negatives. An omitted page number is valid only when
+        /// PageSize is omitted too, which Validate checks.
         /// When serializing, a null value is left out of the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "pageNumber", NullValueHandling = NullValueHandling.Ignore)]
         [Range(1, int.MaxValue, ErrorMessage = "Numer strony nie może być mniejszy niż 1.")]
         public int? PageNumber { get; set; }
 
+        /// <summary>
+        /// Optional also when PageNumber is given. A page size without a page number selects no
+        /// page, so Validate rejects it.
+        /// </summary>
         [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
         [Range(1, int.MaxValue, ErrorMessage = "Rozmiar strony nie może być mniejszy niż 1.")]
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// Left out of the JSON when null.
+        /// Left out of the JSON when null. Validate rejects blank entries and entries that repeat
+        /// an earlier one. The content of an entry is not interpreted here.
         /// </summary>
         [JsonProperty(PropertyName = "orderBy", NullValueHandling = NullValueHandling.Ignore)]
         public string[] OrderBy { get; set; }
 
         /// <summary>
-        /// Derived classes can override this to add cross-property checks. The base returns no
-        /// results, so only the attribute checks apply.
+        /// Reports paging values that do not fit together, then blank or repeated ordering entries.
+        /// Derived classes can override this to add cross-property checks, and should include the
+        /// results of the base to keep these rules.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return Enumerable.Empty<ValidationResult>();
+            return ValidatePaging().Concat(ValidateOrderBy());
         }
         #region Overrides of Object
 
@@ -124,6 +137,69 @@
 
         #endregion
 
+        #region Object-level rules
+
+        /// <summary>
+        /// A page size needs a page number, and the rows skipped before the page must fit in an
+        /// int. A page number without a size is valid, and its offset is not checked because the
+        /// default size is not known here.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePaging()
+        {
+            if (PageSize == null)
+            {
+                yield break;
+            }
+
+            if (PageNumber == null)
+            {
+                yield return new ValidationResult(PageNumberRequiredMessage, new[] { nameof(PageNumber) });
+                yield break;
+            }
+
+            // Counted in long, because two values that are valid on their own can overflow int.
+            var skippedRows = (PageNumber.Value - 1L) * PageSize.Value;
+            if (skippedRows > int.MaxValue)
+            {
+                yield return new ValidationResult(PageOutOfRangeMessage, new[] { nameof(PageNumber), nameof(PageSize) });
+            }
+        }
+
+        /// <summary>
+        /// Gives one result for each blank or repeated entry. Entries are compared as whole texts,
+        /// ignoring case and surrounding white space. Positions in the messages start at 1.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateOrderBy()
+        {
+            if (OrderBy == null)
+            {
+                yield break;
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < OrderBy.Length; i++)
+            {
+                var position = i + 1;
+                if (string.IsNullOrWhiteSpace(OrderBy[i]))
+                {
+                    yield return new ValidationResult(string.Format(OrderByBlankMessage, position), new[] { nameof(OrderBy) });
+                    continue;
+                }
+
+                var entry = OrderBy[i].Trim();
+                if (firstPositions.TryGetValue(entry, out var firstPosition))
+                {
+                    yield return new ValidationResult(string.Format(OrderByRepeatedMessage, position, firstPosition), new[] { nameof(OrderBy) });
+                }
+                else
+                {
+                    firstPositions.Add(entry, position);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Metoda tworzy empty
         /// </summary>
